A slope string stored on a machine with one decimal separator is misread or rejected on a machine that uses the other. "2,5" can come back as 25, so a tag silently gets the wrong slope. The stored slope should read back correctly whichever separator wrote it, including strings already saved, and the stored format should stay as it is.

The third field goes through double.TryParse with no culture argument, so it is read with the current culture. The comment there justifies this by saying it matches how ToString wrote the value. That only holds when writer and reader share a culture. A stored string can outlive the session that made it, and GetAllSlopDataInfo in DrainBuryData feeds stored items through TryParse, so a drawing passed between differently configured machines probably hits this.

The failure is worse than a rejection, because the default number style also accepts group separators. Under en-US, "2,5" is taken as a grouped number and gives 25; under de-DE, "2.5" gives 25 in the same way. Under fr-FR, "2.5" is simply refused and TryParse returns false. With the new reading all three give 2.5, because a comma is turned into a point and the text is parsed with the invariant culture and NumberStyles.Float, which allows no grouping.

Writing the invariant form instead is the obvious alternative, but it would change what gets stored on comma machines and would do nothing for strings already saved there. Fixing the reader covers both. Treating a comma as decimal is safe because the default formatting of a double never writes group separators. The one visible shift is that a hand-made "1,234", which en-US reads as 1234 today, becomes 1.234. If the invariant attempt fails, I fall back to the present current-culture parse, so cultures with another separator or minus sign still read their own output.

A test should set the current culture and check that "2.5" and "2,5" both give 2.5 under en-US, de-DE and fr-FR, that "1E-05" survives, and that "abc" still returns false. The two point fields go through DataSerializeDeserialize.StringToPoint, and whether that depends on culture still has to be checked separately.

@@ -5,6 +5,7 @@
  * after it places a tag's text.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using NorvaDor;
 
@@ -76,8 +77,7 @@
                 }
                 //坡度值
                 double value;
-                // double.TryParse uses the current culture, matching how ToString wrote the value.
-                if (!double.TryParse(strArray[2], out value))
+                if (!TryParseValue(strArray[2], out value))
                 {
                     return false;
                 }
@@ -89,5 +89,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 解析坡度值，小数分隔符可以是'.'或','
+        /// </summary>
+        private static bool TryParseValue(string valueStr, out double value)
+        {
+            // ToString writes the value in the culture of the machine that stored it, which may not
+            // be this one. It never writes group separators, so a ',' is always a decimal separator.
+            string pointStr = valueStr.Replace(',', '.');
+            if (double.TryParse(pointStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // Cultures with another separator or minus sign can still read their own values.
+            return double.TryParse(valueStr, out value);
+        }
     }
 }
